Font rows are tracked less completely than other rows when the grid decides whether a change merely repeats the last one. Two different font rows given the same font and color count as the same change, so a real change on the second row can be taken for a repeat. After a tracked font row is given a new value, comparisons still use the old font and color. Font rows should be told apart by row, as other rows are, and should follow the value they were last given. A row with no category should not make the comparison fail.

A tracker exists to answer one question: is this change event the same as the last one? The view holds one tracker, builds a second from the incoming descriptor and value, and calls `tracker.Equals(newTracker)`. It also calls `UpdateValue` on the tracker it holds. A wrong `true` probably means a real change is dropped, and a wrong `false` probably means a repeat is processed again.

For two font rows, `Equals` takes its own path. It compares `_font` and `_color` and, if both match, returns `true` at once. Nothing on that path looks at which row each tracker belongs to. All other rows are compared by value first and then by category, description, dispid and name, so only font rows lose the row part of the answer.

Take a concrete case. The held tracker belongs to a font row with dispid 5 and has captured Tahoma 8 in black. The user then sets a font row with dispid 6 to Tahoma 8 in black. Today both the font and the color match, so `Equals` returns `true` and the change on the second row looks like a repeat. With the row compared as well, the dispids differ, the result is `false`, and the change is recognised as new.

The second weakness is in `UpdateValue`. It assigns `_value` and nothing else, while the font path ignores `_value` entirely. The existing comment even says that the call has no effect on `Equals` for font rows. The font and color are captured once, in the constructor, and are then out of date as soon as the tracked value moves on.

This goes wrong in both directions. Suppose a tracker is built with Arial 10 in black and is then updated to Arial 12 in black. An incoming repeat of Arial 12 is compared with the stale Arial 10 and gives `false`, so the repeat is missed. An incoming change back to Arial 10 matches the stale font and gives `true`, so a real change is taken for a repeat. If the update reads the font and color again, the first comparison gives `true` and the second gives `false`.

For the second problem, I want the constructor and `UpdateValue` to go through the same code. I move the storing of the value and the reading of the font and color into a private `StoreValue`, and both call it. I could copy the editor call into `UpdateValue` instead, but then two places would have to stay in step, and the present fault is precisely that they are not. The constructor only has to assign `_propDesc` first, because `StoreValue` depends on the descriptor.

`StoreValue` sets `_font` and `_color` to null before it asks the editor for new ones. For a row that is not a font row it stops there, so both stay null as they do now. For a font row it also means that, if fetching the editor throws, no earlier font is left beside the new value. A tracker with a null font or color never equals another instance, so the next change would then be treated as new, which is the safer mistake.

For the first problem, I need the row comparison in two places. The checks for category, description, dispid and name already exist at the end of `Equals`, so I make them the body of a private `IsSameRow` and call it from both paths. Comparing only the dispid on the font path would be shorter. However, it would give font rows a different notion of row identity from all the others, and I see no reason for that difference.

I considered building a new tracker instead of repairing `UpdateValue`, which would leave this method unused for font rows. That would move the responsibility to the view and leave a public method that silently does half its job. Keeping the signature and making it do what its name says is the smaller step for callers, and `this.tracker.UpdateValue(value)` compiles unchanged.

One detail needs care when font rows start to use the row checks. The category is compared today with `Row.Category.Equals(...)`, which throws if the category is a null reference. Font rows never reach that check when both sides are font rows, so sending them there could introduce a new exception. I use `object.Equals` for the category instead. The result is the same whenever a category is present, two missing categories count as equal, and one missing category is a mismatch. Other rows gain the same tolerance.

The mixed case stays as it is. When only one of the two trackers is on a font row, the font path is skipped and the value is compared, followed by the row. I replace the two long type comparisons with a small `IsFontRow` property, because `StoreValue` needs the same test. For rows that are not font rows, the value is still compared before the category, so the sequence of checks does not change.

There is a cost: `UpdateValue` now calls the font editor on font rows, so it does more work and can throw where it only assigned a field before. The constructor already makes the same call with the same descriptor, so a descriptor without a `JetFontUITypeEditor` fails there first. What still has to be checked is that the value the view passes to `UpdateValue` has the same form as the one it passes to the constructor. The editor also receives the property bag, so the result may depend on the state of the bag at the time of the call.

`GetHashCode` returns the base result and I leave it alone. It already does not follow `Equals`, and the use I know of compares two trackers directly. The comments do have to change, though. The header says that font rows compare only the font and the color, and the summary of `UpdateValue` says that it has no effect on font rows. Both statements would be false afterwards.

A test should pin down both halves with font rows. Two trackers on different font rows with equal fonts and colors must be unequal, and two on the same row with equal fonts and colors must be equal. After `UpdateValue` with a second font, the tracker must equal a new tracker built from that second font and must no longer equal one built from the first. A pair of ordinary rows with the same value but different dispids should still be unequal, which guards the move of the row checks into `IsSameRow`.

@@ -1,10 +1,10 @@
 /*
  * Holds a property descriptor together with the value it was changed to, so that a new change
- * event can be compared with the last one and a repeat can be detected. For font rows, the
- * constructor pulls a font and a color out of the value through the descriptor's font editor, and
- * Equals compares only those two. For all other rows, Equals compares the value and then the row's
- * category, description, dispid and name. UpdateValue replaces the stored value after
- * construction.
+ * event can be compared with the last one and a repeat can be detected. For font rows, a font and
+ * a color are pulled out of the value through the descriptor's font editor, and Equals compares
+ * those two instead of the value. For every row, Equals then compares the row's category,
+ * description, dispid and name, so the same value set on another row is not a repeat. UpdateValue
+ * replaces the stored value after construction and, for font rows, the font and color with it.
  */
 namespace Solnolia.JVDotNetPropertyGrid.PropertyGrid.PropertyBuffer
 {
@@ -24,33 +24,52 @@
         private PropertySpecDescriptor _propDesc;
         private object _value;
 
-        // Values for the font properties
+        // Font and color which belong to _value. They are filled for font rows only and stay null
+        // for every other row type.
         private Font _font;
         private JetColor _color;
+
+        /// <summary>
+        /// True if the tracked row is a font row, which is compared by font and color
+        /// </summary>
+        private bool IsFontRow
+        {
+            get { return this._propDesc.PropertySpec.Row.Type == ePropertyType.TYPE_FONT; }
+        }
 
         public JVPropertyChangeTracker(PropertySpecDescriptor propDesc, object value)
         {
             this._propDesc = propDesc;
-            this._font = null;
-            this._color = null;
-            this._value = value;
-            if (propDesc.PropertySpec.Row.Type == ePropertyType.TYPE_FONT)
-            {
-
-                // The editor fills _font and _color from the value. For every other row type both
-                // stay null.
-                JetFontUITypeEditor editor = propDesc.GetEditor(typeof(global::System.Drawing.Design.UITypeEditor)) as JetFontUITypeEditor;
-                editor.GetFontAndColorFromObjectProperties(propDesc.PropertySpec.Category, propDesc.PropertyBag, value, out this._font, out this._color);
-            }
+            this.StoreValue(value);
         }
         /// <summary>
-        /// Only the compared value changes here. The descriptor, and any font and color captured in
-        /// the constructor, stay as they were, so for font rows this has no effect on Equals.
+        /// Replaces the value which Equals compares. The descriptor stays as it was. For font rows
+        /// the font and the color are read again, so that Equals does not use outdated ones.
         /// </summary>
         public void UpdateValue(object newValue)
         {
-            this._value = newValue;
+            this.StoreValue(newValue);
         }
+
+        /// <summary>
+        /// Stores the value and, for font rows, the font and the color which belong to it.
+        /// The descriptor has to be set before.
+        /// </summary>
+        private void StoreValue(object value)
+        {
+            this._value = value;
+            this._font = null;
+            this._color = null;
+            if (this.IsFontRow == false)
+            {
+                return;
+            }
+
+            // The editor fills _font and _color from the value.
+            JetFontUITypeEditor editor = this._propDesc.GetEditor(typeof(global::System.Drawing.Design.UITypeEditor)) as JetFontUITypeEditor;
+            editor.GetFontAndColorFromObjectProperties(this._propDesc.PropertySpec.Category, this._propDesc.PropertyBag, value, out this._font, out this._color);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -71,12 +90,11 @@
                 return false;
             }
             JVPropertyChangeTracker other = (JVPropertyChangeTracker)obj;
-            // The font path runs only when both rows are font rows, and it ignores _value
-            // entirely. If either side's font or color is null, the result is false, so such a
-            // tracker never equals another instance. When only one side is a font row, the
-            // comparison falls through to the general checks below.
-            if (other._propDesc.PropertySpec.Row.Type == ePropertyType.TYPE_FONT &&
-                this._propDesc.PropertySpec.Row.Type == ePropertyType.TYPE_FONT)
+            // The font path runs only when both rows are font rows. It compares font and color in
+            // place of _value, and then the row. If either side's font or color is null, the
+            // result is false, so such a tracker never equals another instance. When only one side
+            // is a font row, the comparison falls through to the general checks below.
+            if (this.IsFontRow && other.IsFontRow)
             {
                 if (this._font == null || other._font == null ||
                     this._color == null || other._color == null)
@@ -91,18 +109,26 @@
                 {
                     return false;
                 }
-                return true;
+                return this.IsSameRow(other);
             }
 
-            // Checks run in order: value, category, description, dispid, name. The first mismatch
-            // returns false. Description and name count as equal when both are null. If this side
-            // is non-null and the other is null, Equals returns false.
+            // All other rows compare the value first and then the row.
             if (object.Equals(this._value, other._value) == false)
             {
                 return false;
             }
+            return this.IsSameRow(other);
+        }
 
-            if (this._propDesc.PropertySpec.Row.Category.Equals(other._propDesc.PropertySpec.Row.Category) == false)
+        /// <summary>
+        /// Tells whether both trackers belong to the same row, whatever value they hold.
+        /// Checks run in order: category, description, dispid, name. The first mismatch returns
+        /// false. Category, description and name count as equal when both are null, and as
+        /// different when only one of them is null.
+        /// </summary>
+        private bool IsSameRow(JVPropertyChangeTracker other)
+        {
+            if (object.Equals(this._propDesc.PropertySpec.Row.Category, other._propDesc.PropertySpec.Row.Category) == false)
             {
                 return false;
             }
